The customer tests write straight into the real data folder and leave their traces behind. The add test saves Customer.dat with whatever the form loaded plus its new row, and the backup test appends another row and leaves CRM.mdb, its document and its zip. A second run therefore finds two rows named 株式会社編集モード and fails at Single, and a developer's customer master is overwritten. Each test should leave Customer.dat and CRM.mdb as it found them and clean up its own forms and files. Coverage should also grow: changes to an existing row, double-click picks through a filter, and CRM.mdb surviving a backup and restore.

The edit-mode add test builds its form with new frmEnvCustomer(), which loads Customer.dat from the data folder, so the table it starts from is whatever an earlier run or a real user left there. It then writes that table back with SaveCsvFromDt and reads it with ReadCsvToDt, picking the new row with Single(r => (string)r[1] == "株式会社編集モード"). Nothing ever removes that row. Take a data folder whose Customer.dat holds three real customers. The first run leaves four rows, one of them 株式会社編集モード. On the second run the form loads those four and the test adds a fifth with the same name. Single then finds two matches and throws, so the test only passes on a clean machine.

The backup test makes this worse. It loads the same file through new frmEnvCustomer().dtCustomer, adds the B-1 row and saves it again. It copies CRM.mdb into the data folder when that file is missing and never removes it. It leaves バックアップ試験.EM1 in the files folder after the restore. It deletes the zip only on the success path. Once this test has run, Customer.dat holds the user's rows plus 株式会社編集モード plus 株式会社バックアップ. After the first run, every later run adds one more of each.

The forms are never closed either. Every Picker call, every new frmEnvCustomer() used only to read dtCustomer, and the frm_BackupSelect instance stay alive until the process ends. The backup test creates two frmEnvCustomer forms purely to get at their tables.

The cause is the same everywhere: each test touches shared files and creates disposable objects, but nothing owns their cleanup. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place for per-test setup and teardown without a fixture shared across tests.

I considered pointing the data folder somewhere temporary. That would need control over EasyMitData.GetDataFolderPath. Judging from the static constructor calling AppBase.EndWithSeparator, that path is probably derived from the application base and not settable from a test, and frmEnvCustomer and frm_BackupSelect read it internally. Redirecting it would mean reaching into code outside this file. Snapshotting the files instead is local. The constructor reads the bytes of Customer.dat and CRM.mdb if they exist, or remembers null. Dispose writes those bytes back, or deletes the file if it did not exist before. This also works when the backup restore replaces the files wholesale, because Dispose runs after the restore and overwrites whatever it left.

The order inside Dispose matters. The forms and the backup object go first, so nothing still holds a file handle. Then the temporary files the test registered are deleted: the zip, the refused .BKEM4 copy and the test's own document. The two snapshots are restored last. Registering the zip and the .BKEM4 copy as soon as their paths are built means a failed assertion between toZip and File.Delete no longer strands a file in the temp folder. The existing File.Delete calls stay, and the cleanup checks File.Exists before deleting. A small generic Track helper adds an object to the list and returns it, so call sites stay one-liners, such as Track(new frmEnvCustomer()).dtCustomer. I constrain it to IDisposable rather than Form, which covers frm_BackupSelect without assuming more about its base than is needed. Picker has to become an instance method to reach that list. It is private, and its callers inside the class do not change.

CRM.mdb gets a single path, CrmMdb, shared by the snapshot and the backup test. I make it an expression-bodied property rather than a static field. The backup test computed it inside the test body, after the static constructor had run AppBase.EndWithSeparator, and a property keeps that evaluation timing.

With the master restored after every test, the add test can start from a known state instead of "whatever the form loaded". It builds a seed table from a throwaway form's own dtCustomer, so the columns match the form's layout, the same way the backup test builds its row. It clears that table, adds one row E-000 / 既存社 and saves it as Customer.dat before opening the form under test. It then asserts that the form loaded exactly that one company. After 終了 it asserts the in-memory table has two rows. After the save and read-back, it checks that 既存社 with code E-000 is still present beside the new 株式会社編集モード row. I do not assert a row count on the read-back table, because how ReadCsvToDt treats a header line is not pinned here. The in-memory count is what proves the add did not disturb the loaded row. Single on the new name is now safe, because only this run's row carries it.

Coverage also has gaps. Edit mode is tested for adding and deleting, but not for changing an existing row, which is probably the most common use of the master. A new test opens the form over Customers("変更A社", "変更B社") and sets CompanyAddress1 and CustomerName on grid row 1. It ends the edit the same way the delete test does, by focusing 終了 and clicking it. It then expects dt.Rows[1][3] to be 福岡県福岡市中央区1-1 and dt.Rows[1][8] to be 鈴木, with row 0 identical to a fresh Customers("変更A社") row. It also saves and reads Customer.dat back to show the change reaches the file. Before the restore, that extra write would have been one more permanent change to the user's master.

Pick mode's filter mapping is only tested through 選択. The double-click test uses an unfiltered table, where grid row 1 and table row 1 coincide, so a handler that indexed dtCustomer by grid row would still pass it. The new test filters 甲商会, 乙商会, 丙商会 down to 甲商会 and 丙商会 and double-clicks cell (1, 1). Unfiltered, that row index points at 乙商会. Through the filter it must yield 丙商会, code K-丙商会, dtCustomerID K-丙商会, bSelected true and the form hidden, the same outcome the 選択 test expects.

The backup test gets sharper on CRM.mdb. Its own comment says the file belongs in the backup, yet nothing checked that. After the refused .BKEM4 restore, it now asserts that Customer.dat and CRM.mdb still exist, next to the document. Before the real restore it deletes CRM.mdb along with the other two files, and afterwards it asserts CRM.mdb is back. The comment about "both files" is corrected to say all three. Deleting CRM.mdb is safe now, because Dispose writes back the user's copy, or removes the copy this test made if there was none before.

No existing assertion is dropped or loosened. Every check in the six existing tests stays, and the add test's "whatever the form loaded" comment is rewritten to describe the seeded master. The file header gains a sentence on the new isolation so its summary stays true.

@@ -5,9 +5,11 @@
  * and dtCustomerID after a pick or after closing. Customers builds the eleven-column table in
  * Customer.dat order, and Picker opens the form in select and list mode over it. The backup test
  * saves a document, the customer file and CRM.mdb, zips them, refuses a wrongly numbered copy,
- * then restores them after the originals are deleted.
+ * then restores them after the originals are deleted. Each test leaves Customer.dat and CRM.mdb
+ * as it found them and closes the forms and removes the files it made, so reruns start alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,16 +21,70 @@
 namespace EasyMit.Tests
 {
     /// <summary>The customer master (frmEnvCustomer, Customer.dat) as FrmMain and frm_BackupSelect drive it.</summary>
-    public class CustomerTests
+    public class CustomerTests : IDisposable
     {
         /// <summary>
         /// The path used to read back and delete the customer master.
         /// </summary>
         private static readonly string CustomerDat = EasyMitData.GetDataFolderPath() + "\\Customer.dat";
 
+        /// <summary>The CRM database the backup carries along with the customer master.</summary>
+        private static string CrmMdb => EasyMitData.GetDataFolderPath() + "\\CRM.mdb";
+
+        /// <summary>Customer.dat and CRM.mdb as they were before the test, null where absent.</summary>
+        private readonly byte[] savedCustomerDat;
+        private readonly byte[] savedCrmMdb;
+
+        /// <summary>Forms and other objects the test opened, closed when it ends.</summary>
+        private readonly List<IDisposable> opened = new List<IDisposable>();
+
+        /// <summary>Files the test created outside the two snapshots, removed when it ends.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         static CustomerTests()
         {
             AppBase.EndWithSeparator();
+        }
+
+        public CustomerTests()
+        {
+            savedCustomerDat = File.Exists(CustomerDat) ? File.ReadAllBytes(CustomerDat) : null;
+            savedCrmMdb = File.Exists(CrmMdb) ? File.ReadAllBytes(CrmMdb) : null;
+        }
+
+        public void Dispose()
+        {
+            // Forms first, so no file below is still held open.
+            foreach (IDisposable item in opened)
+            {
+                item.Dispose();
+            }
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            Restore(CustomerDat, savedCustomerDat);
+            Restore(CrmMdb, savedCrmMdb);
+        }
+
+        /// <summary>Puts a file back as it was, deleting it if it did not exist before.</summary>
+        private static void Restore(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        /// <summary>Keeps a form (or other disposable the test opens) so Dispose can close it.</summary>
+        private T Track<T>(T item) where T : IDisposable
+        {
+            opened.Add(item);
+            return item;
         }
 
         /// <summary>The table FrmMain keeps (Customer.dat order), holding the given companies.</summary>
@@ -50,9 +106,9 @@
             return dt;
         }
 
-        private static frmEnvCustomer Picker(DataTable dt, params string[] effectiveCompanies)
-        {
-            frmEnvCustomer form = new frmEnvCustomer();
+        private frmEnvCustomer Picker(DataTable dt, params string[] effectiveCompanies)
+        {
+            frmEnvCustomer form = Track(new frmEnvCustomer());
             form.dtCustomer = dt;
             // An empty argument list becomes null, and the tests expect null to list every row; a
             // given list is expected to show only the names found in the table.
@@ -71,10 +127,15 @@
         [Fact]
         public void EditModeAddedRowIsSavedToCustomerDat()
         {
-            // The test uses the table the form creates itself, so the saved rows are whatever the
-            // form loaded plus the one added here.
-            frmEnvCustomer form = new frmEnvCustomer();
+            // The form loads Customer.dat itself, so a known master of one row is written first;
+            // the saved rows must be that one plus the one added here.
+            DataTable seed = Track(new frmEnvCustomer()).dtCustomer;
+            seed.Rows.Clear();
+            seed.Rows.Add("E-000", "既存社", "", "", "", "", "", "", "", "", "");
+            EasyMitData.SaveCsvFromDt(CustomerDat, seed);
+            frmEnvCustomer form = Track(new frmEnvCustomer());
             DataTable dt = form.dtCustomer;
+            Assert.Equal(new[] { "既存社" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[1]));
             form.bSelect = false;
             form.GridViewWidth = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             form.Show();
@@ -93,6 +154,8 @@
             Click(form, "btnEnd");
             // No -1 is left, so every column width was written back on closing.
             Assert.True(form.GridViewWidth.All(w => w > 0));
+            // The loaded row and the added one.
+            Assert.Equal(2, form.dtCustomer.Rows.Count);
             // The test saves the table as the form's caller would, rather than relying on the form
             // to write Customer.dat.
             EasyMitData.SaveCsvFromDt(EasyMitData.GetDataFolderPath() + "\\Customer.dat", form.dtCustomer);
@@ -104,13 +167,15 @@
             Assert.Equal("E-001", saved[0]);
             Assert.Equal("大阪府大阪市北区梅田1-1-1", saved[3]);
             Assert.Equal("佐藤", saved[8]);
+            // The master written before the form opened is still there beside the new row.
+            Assert.Contains(read.Rows.Cast<DataRow>(), r => (string)r[1] == "既存社" && (string)r[0] == "E-000");
         }
 
         [Fact]
         public void EditModeDeleteRemovesTheCurrentRow()
         {
             DataTable dt = Customers("削除A社", "削除B社", "削除C社");
-            frmEnvCustomer form = new frmEnvCustomer();
+            frmEnvCustomer form = Track(new frmEnvCustomer());
             form.dtCustomer = dt;
             form.Show();
             Application.DoEvents();
@@ -132,6 +197,36 @@
         }
 
         [Fact]
+        public void EditModeChangedRowIsSavedToCustomerDat()
+        {
+            DataTable dt = Customers("変更A社", "変更B社");
+            frmEnvCustomer form = Track(new frmEnvCustomer());
+            form.dtCustomer = dt;
+            form.Show();
+            Application.DoEvents();
+            DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+            // An existing row is changed through the grid, not a new one: row 1 is 変更B社.
+            grid.Rows[1].Cells["CompanyAddress1"].Value = "福岡県福岡市中央区1-1";
+            grid.Rows[1].Cells["CustomerName"].Value = "鈴木";
+            Get<Button>(form, "btnEnd").Focus();
+            Click(form, "btnEnd");
+
+            // Same rows in the same order, the change in row 1 and row 0 untouched.
+            Assert.Equal(new[] { "変更A社", "変更B社" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[1]));
+            Assert.Equal("福岡県福岡市中央区1-1", dt.Rows[1][3]);
+            Assert.Equal("鈴木", dt.Rows[1][8]);
+            Assert.Equal(Customers("変更A社").Rows[0].ItemArray, dt.Rows[0].ItemArray);
+
+            // The change reaches Customer.dat the way the form's caller saves it.
+            EasyMitData.SaveCsvFromDt(CustomerDat, dt);
+            DataTable read = Customers();
+            Assert.True(EasyMitData.ReadCsvToDt(CustomerDat, ref read));
+            DataRow saved = read.Rows.Cast<DataRow>().Single(r => (string)r[1] == "変更B社");
+            Assert.Equal("福岡県福岡市中央区1-1", saved[3]);
+            Assert.Equal("鈴木", saved[8]);
+        }
+
+        [Fact]
         public void PickModeShowsEffectiveCompaniesAndReturnsThePickedRow()
         {
             // The third effective name is not in the table and one name holds an apostrophe. Only
@@ -171,6 +266,23 @@
         }
 
         [Fact]
+        public void PickModeDoubleClickMapsThroughTheFilter()
+        {
+            // 乙商会 is hidden, so row 1 of the grid is 丙商会, row 2 of the table; the double-click
+            // has to map back through the filter just as 選択 does.
+            frmEnvCustomer form = Picker(Customers("甲商会", "乙商会", "丙商会"), "甲商会", "丙商会");
+            Assert.Equal(2, Get<DataGridView>(form, "dataGridView1").Rows.Count);
+
+            Call(form, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 1));
+
+            Assert.True(form.bSelected);
+            Assert.False(form.Visible);
+            Assert.Equal("丙商会", form.infoCustomer.Name);
+            Assert.Equal("K-丙商会", form.infoCustomer.Code);
+            Assert.Equal("K-丙商会", form.dtCustomerID);
+        }
+
+        [Fact]
         public void PickModeClosedWithoutPickLeavesBSelectedFalse()
         {
             frmEnvCustomer form = Picker(Customers("閉じる社"));
@@ -194,24 +306,28 @@
             doc.Transaction.CompanyName = "株式会社バックアップ";
             Directory.CreateDirectory(EasyMitData.GetFilesFolderPath());
             string docPath = EasyMitData.GetFilePath(EasyMitData.GetFilesFolderPath(), "バックアップ試験.EM1");
+            // The document is the test's own, so it goes when the test ends.
+            tempFiles.Add(docPath);
             Assert.True(EasyMitData.SaveToBinaryFile(docPath, doc));
-            DataTable dt = new frmEnvCustomer().dtCustomer;
+            DataTable dt = Track(new frmEnvCustomer()).dtCustomer;
             dt.Rows.Add("B-1", "株式会社バックアップ", "", "", "", "", "", "", "", "", "");
             EasyMitData.SaveCsvFromDt(CustomerDat, dt);
             // 宛名の取引先一覧を開いたあとのデータフォルダ: CRM.mdb もバックアップに入る
-            string crm = EasyMitData.GetDataFolderPath() + "\\CRM.mdb";
+            string crm = CrmMdb;
             if (!File.Exists(crm)) File.Copy(AppDomain.CurrentDomain.BaseDirectory + "CRM.mdb", crm);
 
-            frm_BackupSelect backup = new frm_BackupSelect();
+            frm_BackupSelect backup = Track(new frm_BackupSelect());
             // Both methods are private; each takes a zip path and returns whether it succeeded.
             MethodInfo toZip = typeof(frm_BackupSelect).GetMethod("toZip", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo fromZip = typeof(frm_BackupSelect).GetMethod("fromZip", BindingFlags.NonPublic | BindingFlags.Instance);
             // A GUID in the name keeps reruns apart; .BKEM7 is the extension that the restore is
             // expected to accept.
             string zip = Path.Combine(Path.GetTempPath(), "customers-" + Guid.NewGuid().ToString("N") + ".BKEM7");
+            tempFiles.Add(zip);
             Assert.True((bool)toZip.Invoke(backup, new object[] { zip }));
             // 復元できない番号の付いたファイルは、今のデータを消す前に断る
             string other = Path.ChangeExtension(zip, ".BKEM4");
+            tempFiles.Add(other);
             // The copy has the same bytes under another extension, so the refusal rests on the
             // extension alone.
             File.Copy(zip, other);
@@ -220,15 +336,19 @@
             // The document survived the refused restore, so nothing was deleted before the
             // refusal.
             Assert.True(File.Exists(docPath));
+            Assert.True(File.Exists(CustomerDat));
+            Assert.True(File.Exists(crm));
             File.Delete(docPath);
             File.Delete(CustomerDat);
-
-            // With both files deleted, only the restore can bring them back for the checks below.
+            File.Delete(crm);
+
+            // With all three files deleted, only the restore can bring them back for the checks below.
             Assert.True((bool)fromZip.Invoke(backup, new object[] { zip }));
             File.Delete(zip);
 
             Assert.Equal("株式会社バックアップ", EasyMitData.ReadDocument(docPath).Transaction.CompanyName);
-            Assert.Contains(new frmEnvCustomer().dtCustomer.Rows.Cast<DataRow>(), r => (string)r[1] == "株式会社バックアップ");
+            Assert.Contains(Track(new frmEnvCustomer()).dtCustomer.Rows.Cast<DataRow>(), r => (string)r[1] == "株式会社バックアップ");
+            Assert.True(File.Exists(crm));
         }
     }
 }
